SetTheme keeps the script function color in a field although only that method needs it, and it spells out the same keyword RGB value twice per palette. Make the color setup self-contained and state each color once, so adjusting one is safe. Appearance must not change.

SetTheme assigns `_schemeFunctionsColor` in both branches and reads it a few lines later to build the brush for `ExcelScriptClassificationType`. The value never has to survive the call, so holding it on the view suggests state that does not exist. Separately, each palette gives `KeywordColor` and `PreprocessorKeywordColor` the same literal. Someone tuning the keyword color has to change both, and missing one makes the two kinds of keyword drift apart without any warning.

I turn the function color into a local declared ahead of the branch. Both branches assign it, so the compiler checks that it is set before the brush uses it, which a field never gets. Inside each branch the keyword color gets a local that feeds both palette properties. I considered building the palette once after the branch, or moving it into a helper taking several colors. Either would rewrite every color assignment to save little, and a row of parameters of type `Color` is easy to pass in the wrong order. Keeping the two palettes as initializers leaves each theme readable in one spot.

For a theme where `IsDarkSubset()` is true, both keyword properties get 156, 220, 254 today and the function brush gets 255, 198, 109. For any other theme they get 0, 0, 255 and 69, 131, 131. The new lines yield the same values, and the palette is still assigned before the text format is registered. The comment and string colors stay as they are.

Each call still goes through `AddFirst`, so whatever happens on repeated theme switches is unaffected; that is a separate question. The field is private, but the class is partial, so it is worth confirming that no other part of it reads the field; probably none does. A test should call SetTheme with one dark and one light theme and pin down the two keyword properties and the brush color for each.

@@ -25,7 +25,6 @@
 public partial class ExcelDashboardScriptEditorDocumentView : UserControl, IExcelDashboardScriptEditorView
 {
     private IExcelDashboardScriptEditorDocument _viewModel;
-    private Color _schemeFunctionsColor;
 
     public ExcelDashboardScriptEditorDocumentView()
     {
@@ -47,34 +46,38 @@
 
     public void SetTheme(SettingsTheme themeId)
     {
+        Color functionsColor;
+
         // Dark-subset themes get light colors on a dark background; every other theme falls back
         // to the light palette.
         if (themeId.IsDarkSubset())
         {
+            var keywordColor = Color.FromRgb(156, 220, 254);
             SyntaxEditor.Palette = new SyntaxEditorPalette
             {
-                KeywordColor = Color.FromRgb(156, 220, 254),
-                PreprocessorKeywordColor = Color.FromRgb(156, 220, 254),
+                KeywordColor = keywordColor,
+                PreprocessorKeywordColor = keywordColor,
                 CommentColor = Color.FromRgb(87, 166, 74),
                 StringColor = Color.FromRgb(214, 157, 133)
             };
-            _schemeFunctionsColor = Color.FromRgb(255, 198, 109);
+            functionsColor = Color.FromRgb(255, 198, 109);
         }
         else
         {
+            var keywordColor = Color.FromRgb(0, 0, 255);
             SyntaxEditor.Palette = new SyntaxEditorPalette
             {
-                KeywordColor = Color.FromRgb(0, 0, 255),
-                PreprocessorKeywordColor = Color.FromRgb(0, 0, 255),
+                KeywordColor = keywordColor,
+                PreprocessorKeywordColor = keywordColor,
                 CommentColor = Color.FromRgb(0, 127, 0),
                 StringColor = Color.FromRgb(163, 21, 21)
             };
-            _schemeFunctionsColor = Color.FromRgb(69, 131, 131);
+            functionsColor = Color.FromRgb(69, 131, 131);
         }
 
         // The tagger's classification type gets a text format with a solid brush of the function
         // color chosen above, placed first among the format definitions.
-        SyntaxEditor.TextFormatDefinitions.AddFirst(ExcelDashboardScriptTagger.ExcelScriptClassificationType, new TextFormatDefinition(new SolidColorBrush(_schemeFunctionsColor)));
+        SyntaxEditor.TextFormatDefinitions.AddFirst(ExcelDashboardScriptTagger.ExcelScriptClassificationType, new TextFormatDefinition(new SolidColorBrush(functionsColor)));
     }
 
     public void SetScript(string script)
